Uploading a file whose name contains a "#" stores it on the FTP server under a name cut off at that character, so "report#1.txt" and "report#2.txt" land on the same remote file. A "%20" in a local file name is likewise turned into a space. Files should arrive under their exact local names, and folders containing "#" should be addressed in full. Percent escapes already written in folder paths must keep working.

UploadFile takes the bare file name from filepath and joins it as it stands to "ftp://", the server and the fixed folder, then hands the string to WebRequest.Create. That string is parsed as a URI, where "#" opens the fragment, and a fragment is not part of the path the FTP request uses. The name is plain text from the local disk but is treated as if it were already URI text. fixFolder has the same gap: it only makes sure there is a leading slash and passes every other character through.

With targetFolder "in" and a local file "report#1.txt", the address today ends in "/in/report#1.txt", its path is "/in/report", and that is the remote name. "report#2.txt" gives the same path, so the second upload overwrites the first without any error. A folder "in#2" with "a.txt" is worse: the address ends in "/in#2/a.txt", the path shrinks to "/in", and the file name is lost altogether. With escaping, the first address ends in "/in/report%231.txt" and the second in "/in%232/a.txt". The request unescapes the path before sending it, so the server gets "/in/report#1.txt" and "/in#2/a.txt".

The two inputs need different treatment. A file name from disk is always literal, so Uri.EscapeDataString suits it: it covers "#" and also "%", which today makes "a%20b.txt" arrive as "a b.txt". A folder is a path typed by a caller, and it may already carry escapes such as "%20", or "%2F" for a path from the server's root. Running EscapeDataString over it would escape the slashes and double those percent signs, breaking paths that work now. So fixFolder replaces only "#", which can never do anything useful unescaped in these addresses. The price is that a folder with a literal percent sign followed by two hex digits must still be written escaped, as it must today.

Doing the folder part inside fixFolder rather than at each address keeps the rule in one place. FTPAction passes the same _folder to DirectoryExists, GetFolderContents, CreateDirectory and UploadFile, so these have to agree on which folder is meant; the other methods probably build their addresses through fixFolder too, which I should confirm. In UploadFile the file name is appended after fixFolder has run, so nothing is escaped twice. A "#" at the very start of a folder is harmless, since "%23" is not a slash either and the prefix is still added.

Names with spaces or accented letters should reach the server as before, because escaping and unescaping cancel out. Tests should pin the remote names for "report#1.txt" and "a%20b.txt", an upload into "in#2", a folder given with "%20" that still resolves to a space, and plain folders with and without the leading slash.

@@ -163,7 +163,9 @@
 		/// <param name="filepath">Filepath to upload</param>
 		public void UploadFile(string targetFolder, string filepath)
 		{
-			var targetFile = System.IO.Path.GetFileName(filepath);
+			// The name on disk is plain text, not URI text, so characters such as "#" and "%" are
+			// escaped here.  The request unescapes the path, so the server gets the exact name.
+			var targetFile = Uri.EscapeDataString(System.IO.Path.GetFileName(filepath));
 
 			var request = (FtpWebRequest)WebRequest.Create("ftp://" + _server + fixFolder(targetFolder) + "/" + targetFile);
 			request.Method = WebRequestMethods.Ftp.UploadFile;
@@ -213,18 +215,23 @@
 		}
 
 		/// <summary>
-		/// Make sure the folder starts with a /
-		/// </summary>
-		/// <param name="folder">Folder to fix</param>
-		/// <returns>Folder name with / prepended if it wasn't there before</returns>
+		/// Make sure the folder starts with a / and is kept whole when used in an FTP address
+		/// </summary>
+		/// <param name="folder">Folder to fix; percent escapes in it (such as %20) are kept as they are</param>
+		/// <returns>Folder name with / prepended if it wasn't there before, and any # escaped</returns>
 		private string fixFolder(string folder)
 		{
-			if (folder.StartsWith("/"))
-			{
-				return folder;
-			}
-
-			return "/" + folder;
+			// A bare "#" starts the fragment of a URI, so everything from there on would be cut
+			// off the path: "/in#2" would address "/in".  "%" is left alone, because the folder
+			// may already contain escapes and escaping them again would change its meaning.
+			var path = folder.Replace("#", "%23");
+
+			if (path.StartsWith("/"))
+			{
+				return path;
+			}
+
+			return "/" + path;
 		}
 	} // END public class FTPClient
 
